GetSpaceOrRoomBoundaryCurve and GetSpaceOrRoomBoundaryWall each carry their own copy of the code that decides whether an element is a Space or a Room, asks Revit for its boundary segments and walks the loops. The boundary options and the accepted element types are therefore stated twice per method and can drift apart, leaving curves and elements that describe different boundaries. Have that reading stated once for both. Both methods must keep their signatures, result order, null answer for other elements, and their present difference in how null segments are treated.

Both boundary readers start with the same job. Each declares curveLoopList, tests whether the element is a Space, then whether it is a Room, and calls GetBoundarySegments with a fresh SpatialElementBoundaryOptions in either branch. Anything else falls to an else branch that returns null. Only after that do the two methods differ: one wants a curve for each segment, the other wants the element behind it.

The cause of the awkwardness is that the Space and Room branches do nothing different. They cast to different types and then make the same call with the same default options. With two branches in each of two methods, the options are constructed in four places. If someone wants finish faces or another boundary location, all four have to be changed together, and nothing in the code enforces that.

That matters because the two results describe the same boundary from two sides. A caller that takes curves from one method and elements from the other will probably assume that they come from the same segments. If only one copy of the options were changed, both methods would still compile and return plausible lists, and the mismatch would be hard to notice.

I put the shared part in one private method, GetSpaceOrRoomBoundarySegments, which returns the segments of all loops in a single flat list. Flattening belongs there too, because both readers already throw the loop structure away: each puts everything into one resultBuilder. What remains in each reader is its own treatment of a segment, which is the only part that really belongs to it.

Space and Room both derive from SpatialElement, and GetBoundarySegments is available on that base type, so one cast and one call cover both. I keep the explicit test for Space or Room in front of the cast. Testing for SpatialElement alone would be shorter, but it would also let an Area through, and today an Area gets null from both readers. Widening the accepted types is a separate decision, and it does not belong in a cleanup.

Another route would be one generic method that takes a delegate and builds the final list for both readers. I decide against it because the readers disagree about null segments. The curve reader skips them, while the element reader hands every segment to UnifiedModified.GetBoundarySegmentElement. A generic method would need a flag or a filter for that, and the difference would end up further from the method it concerns.

For the same reason the shared method does not filter null segments. It passes on exactly what Revit gives, and the curve reader keeps its own check on item. Filtering in the shared place would look tidy, but it would silently change what the element reader does with such a segment. How GetBoundarySegmentElement answers a null segment still has to be checked, so I leave that path as it is.

Take a Room with an outer loop of four segments and an inner loop of three, where the second outer segment is null. Under the present lines the curve reader visits seven items, skips one and returns six curves, the outer ones first. Under the new lines the shared list holds seven entries in that same order, the null among them, and the curve reader again skips it and returns six curves.

For the same Room the element reader today makes seven calls to GetBoundarySegmentElement, four for the first loop and then three for the second, and adds one entry for each call that returns. With the flat list there is one Select over seven segments, so it makes the same calls in the same order. Repeats stay as well: a wall that borders two segments still appears twice, since nothing here applies Distinct.

The second example is an element that is neither kind, such as a plain wall, or null itself. Today both type tests fail and the else branch returns null. In the new code the shared method's two negated tests both succeed, it returns null, and each reader turns that into its own null return. A null answer from the shared method therefore always means an unsupported element.

That last point needs some care. If Revit ever returned null for the loops themselves, the present foreach would throw a NullReferenceException, and the foreach in the shared method throws the same one, so such a case is not quietly turned into the null answer. A null loop inside the list is the one odd corner: the curve reader now gets an ArgumentNullException from AddRange where the nested foreach gives a NullReferenceException. I don't expect Revit to produce such a loop, and it fails either way.

An empty result also keeps its meaning. A Room for which Revit returns no loops gives an empty flat list, so both readers return an empty list, not null. Callers can still tell a supported element without a boundary from an element of the wrong type. The code that reads room openings calls GetSpaceOrRoomBoundaryCurve with a single element and stores the result, and it needs no adjustment because the signature and the list type stay as they are.

A few smaller things move along with this. The opening comment says that the readers themselves ask Revit and flatten the loops, which would no longer be accurate, so it now says that they share a private method for it. The notes on skipped nulls and on repeated elements stay beside the code they explain. The new method carries the same NoInlining attribute as the readers, since it also touches Revit types and the existing code applies that setting there.

Tests should pin down the contract of the two public readers instead of the private method. Inside a Revit session, a Room with an inner loop should give curves in loop order, and its element list should have one entry per segment with repeats kept. A Space should behave the same way, and a wall, an Area and null should each give null from both. Where no segment is null, the two lists should also have equal length, which is the agreement that a single source of segments protects.

@@ -1,9 +1,10 @@
 /*
  * Provides static geometry helpers for Revit. Rotate turns a vector about an axis through the
  * origin by building an explicit rotation matrix. The two boundary readers take a Space or Room
- * and ask Revit for its boundary segment loops with default options. They then flatten every loop
- * into one list, handing each segment to UnifiedModified for either its curve or its element. None
- * of the methods keeps state, so they can be called in any order.
+ * and share one private method that asks Revit for its boundary segment loops with default options
+ * and flattens every loop into one list. Each reader then hands the segments to UnifiedModified,
+ * one for their curves and the other for their elements. None of the methods keeps state, so they
+ * can be called in any order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -70,6 +71,29 @@
             return result;
         }
         /// <summary>
+        /// 读取房间或空间的边界线段,各环依次合并为一个列表;其他图元返回null
+        /// </summary>
+        /// <param name="spaceOrRoom"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<BoundarySegment> GetSpaceOrRoomBoundarySegments(Element spaceOrRoom)
+        {
+            // Only Space and Room are accepted; other spatial elements, such as Area, give null.
+            if (!(spaceOrRoom is Space) && !(spaceOrRoom is Room))
+            {
+                return null;
+            }
+            List<BoundarySegment> segments = new List<BoundarySegment>();
+            var curveLoopList = ((SpatialElement)spaceOrRoom).GetBoundarySegments(new SpatialElementBoundaryOptions());
+            foreach (IList<BoundarySegment> curveList in curveLoopList)
+            {
+                // Null segments are passed on as they are; each reader decides what to do with them.
+                segments.AddRange(curveList);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// 获取房间或空间的边界线
         /// </summary>
         /// <param name="spaceOrRoom"></param>
@@ -80,33 +104,21 @@
             // Curves from every loop go into this one list, so which loop a curve came from, and
             // where one loop ends, is not kept.
             List<Curve> resultBuilder = new List<Curve>();
-            var curveLoopList = default(IList<IList<BoundarySegment>>);
-            //空间
-            if (spaceOrRoom is Space)
-            {
-                curveLoopList = (spaceOrRoom as Space).GetBoundarySegments(new SpatialElementBoundaryOptions() { });
-            }
-            else if (spaceOrRoom is Room)
-            {
-                curveLoopList = (spaceOrRoom as Room).GetBoundarySegments(new SpatialElementBoundaryOptions() { });
-            }
-            else
+            List<BoundarySegment> segments = GetSpaceOrRoomBoundarySegments(spaceOrRoom);
+            if (segments == null)
             {
                 // Any element other than a Space or Room, including null, returns null rather than
                 // an empty list, so callers must check for null.
                 return null;
             }
-            foreach (IList<BoundarySegment> curveList in curveLoopList)
+            foreach (var item in segments)
             {
-                foreach (var item in curveList)
+                // Null segments are skipped; each remaining segment adds exactly one curve, in
+                // loop order.
+                if (item != null)
                 {
-                    // Null segments are skipped; each remaining segment adds exactly one curve, in
-                    // loop order.
-                    if (item != null)
-                    {
-                        var curve = UnifiedModified.GetBoundarySegmentCurve(item);
-                        resultBuilder.Add(curve);
-                    }
+                    var curve = UnifiedModified.GetBoundarySegmentCurve(item);
+                    resultBuilder.Add(curve);
                 }
             }
             return resultBuilder;
@@ -121,17 +133,8 @@
         public static List<Element> GetSpaceOrRoomBoundaryWall(Element spaceOrRoom)
         {
             List<Element> resultBuilder = new List<Element>();
-            var curveLoopList = default(IList<IList<BoundarySegment>>);
-            //获取空间
-            if (spaceOrRoom is Space)
-            {
-                curveLoopList = (spaceOrRoom as Space).GetBoundarySegments(new SpatialElementBoundaryOptions() { });
-            }
-            else if (spaceOrRoom is Room)
-            {
-                curveLoopList = (spaceOrRoom as Room).GetBoundarySegments(new SpatialElementBoundaryOptions() { });
-            }
-            else
+            List<BoundarySegment> segments = GetSpaceOrRoomBoundarySegments(spaceOrRoom);
+            if (segments == null)
             {
                 // Same rule as the curve reader: anything but a Space or Room, null included,
                 // gives null.
@@ -139,13 +142,10 @@
             }
             //获取所有boundry的图元ID
             var doc = spaceOrRoom.Document;
-            foreach (IList<BoundarySegment> curveList in curveLoopList)
-            {
-                // Unlike the curve reader, there is no null check on segments here, and nothing
-                // removes repeats; every segment adds one entry, so an element bordering several
-                // segments may appear more than once.
-                resultBuilder.AddRange(curveList.Select(d => UnifiedModified.GetBoundarySegmentElement(doc, d)));
-            }
+            // Unlike the curve reader, there is no null check on segments here, and nothing
+            // removes repeats; every segment adds one entry, so an element bordering several
+            // segments may appear more than once.
+            resultBuilder.AddRange(segments.Select(d => UnifiedModified.GetBoundarySegmentElement(doc, d)));
             return resultBuilder;
         }
     }
